Screen readers and other UI Automation clients get nothing from a panel's title bar. The title text, the checked state and whether the toggle can be used are never reported as belonging to it, so a blind user cannot tell which panel they are on or open it. The title bar should appear to such clients as a named group carrying the panel title. While its toggle is enabled, clients should be able to read the checked state and flip it. They should also be told when any of these values changes. Bindings, styles, defaults and layout must stay as they are.

The title bar keeps its state in dependency properties, and the header comment says so plainly: there is no logic attached, and bindings and styles drive everything. That works for drawing, because a template can bind to whatever it needs. It does not work for assistive technology, which never looks at dependency properties. UI Automation asks an element for an automation peer and reads names, states and patterns from that. The values a screen reader needs are all here, but nothing hands them over.

A WPF element that does not create its own peer, and whose base class does not either, is simply skipped in the automation tree. I expect that is the case here, since the base is probably a plain content control, and those have no peer. Any buttons in the template probably still show up through their own peers, but they hang off some ancestor with no node between them that says which panel they belong to.

Take a title bar with Title set to "Draw" and IsChecked false. Under the present registrations, setting those values stores them and, for Title, invalidates the parent's measure. An automation client sees no element called "Draw" and no toggle state. With a peer in place the same object is reported as a group named "Draw" with toggle state Off, and a Toggle request sets IsChecked to true and reports On.

I want this on the title bar itself and not in the template. A style could set AutomationProperties.Name on some part, but that has to be repeated in every template, and it still gives no toggle state for the title bar. The control owns Title, IsChecked and IsToggleButtonEnabled, so it is the one place that can answer for all three whatever template is applied. A peer derived from FrameworkElementAutomationPeer also inherits the standard handling of children, so the inner buttons stay reachable below it.

For the control type I choose Group. The TitleBar type is tempting because of the name, but it is meant for the caption of a window. Button would suit the toggle alone, yet the header comment says a pin button and a dialog launcher can also show, and a button that contains other buttons reads badly. A group with a name and a toggle pattern describes what is really there.

The name needs a fixed order of preference. An explicit AutomationProperties.Name must win, because that is the usual way for an application to override what is read out. Next comes Title. The inherited lookup goes last, because for a content control it can fall back to the text of the content, and if the content is a data object that text may be no more than a type name. Title defaults to null, so an untitled bar takes that last route.

The toggle pattern should be offered only while IsToggleButtonEnabled is true. The alternative is to report the whole element as disabled when that property is false, but this would be wrong for a bar whose pin button still works. Withholding the pattern says exactly that there is nothing to toggle. With IsToggleButtonEnabled false, a request for the toggle pattern returns null, while the title is still read out.

A client can hold on to the pattern from before the toggle was switched off, so Toggle has to check again when it is called. It throws ElementNotEnabledException if either the element or its toggle is disabled, which is the standard answer from WPF providers. Without that check, an old reference could flip IsChecked on a bar that the user interface refuses to toggle.

Toggle writes through the ordinary IsChecked property. The file comment speaks of a toggle button whose checked state this property holds, and a two-way template binding on it would probably write the value in the same way. Whatever listens for the change today should therefore react as it does to a click. How the panel reacts to IsChecked lies elsewhere, so it is worth trying once by hand.

Reading is only half of it, because clients cache what they read. The three registrations currently pass a default value and layout options and nothing else, so there is no point at which a change can be announced. I add a change callback to each one. The defaults of null, false and true stay, as do AffectsParentMeasure on Title and None on the other two, so neither layout nor initial state moves.

Each callback asks for the existing peer with UIElementAutomationPeer.FromElement and does nothing if there is none. That matters because most sessions have no automation client, and the callbacks should not create peers merely to send messages nobody reads. It also covers values set while the control is still being built, when no peer can exist yet.

The three notifications differ. For Title I call InvalidatePeer, which lets WPF recompute the name and report it only if it really changed; with an explicit automation name set, going from "Draw" to "Modify" then raises nothing false. For IsChecked I raise the toggle state property with the old and new bool mapped to Off or On. For IsToggleButtonEnabled I raise the property that tells whether the toggle pattern is available, with the old and new values as they stand.

For the callers I know of, nothing moves. The panel list view fetches the title bar as a FrameworkElement, and the key tip adorner casts its adorned element to PanelTitleBar; both keep working, since the type and its members are unchanged. The peer is a private nested class, so it adds no name to the namespace. The provider interfaces live in the UIAutomationProvider and UIAutomationTypes assemblies, which a WPF control project probably references already, but that should be checked. The header comment must change too, since it claims no logic is attached.

Tests should create a title bar, get its peer through UIElementAutomationPeer.CreatePeerForElement, and check the name for a plain Title, for an explicit automation name and for a Title that changes later. They should pin that Toggle turns false into true and back, that the pattern is null when IsToggleButtonEnabled is false, and that a pattern obtained earlier then throws and leaves IsChecked alone. One more test should set all three properties with no peer present and expect no exception. The visible change for automation scripts is one extra level in the tree, so any that walk it by position may need adjusting.

@@ -1,11 +1,15 @@
 /*
  * Holds the state a panel's title bar template draws from: the title text, whether the pin button
  * and dialog launcher show, and the checked and enabled state of a toggle button. Each value lives
- * in a dependency property with no logic attached, so bindings and styles drive everything. The
- * metadata flags decide how much layout each change triggers.
+ * in a dependency property, so bindings and styles drive everything. The metadata flags decide how
+ * much layout each change triggers. The only logic attached to the properties reports changes to UI
+ * Automation clients, which see the title bar as a named group that can be toggled.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.ComponentModel;
 using Autodesk.Windows;
@@ -45,7 +49,8 @@
         /// </summary>
         internal static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof(String), typeof(PanelTitleBar),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsParentMeasure,
+                OnTitleChanged));
         /// <summary>
         /// Returns the same value as the Title getter, read straight from the dependency property.
         /// </summary>
@@ -125,7 +130,8 @@
             "IsChecked",
             typeof(bool),
             typeof(PanelTitleBar),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None,
+                OnIsCheckedChanged));
         #endregion
 
         #region IsToggleButtonEnabled property (to disable toggle button)
@@ -140,7 +146,45 @@
             "IsToggleButtonEnabled",
             typeof(bool),
             typeof(PanelTitleBar),
-            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None));
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None,
+                OnIsToggleButtonEnabledChanged));
+        #endregion
+
+        #region UI Automation notifications
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new PanelTitleBarAutomationPeer(this);
+        }
+
+        // Returns null until an automation client has asked for the peer, so that property changes
+        // never create one.
+        private static PanelTitleBarAutomationPeer GetExistingPeer(DependencyObject d)
+        {
+            return UIElementAutomationPeer.FromElement((UIElement)d) as PanelTitleBarAutomationPeer;
+        }
+
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The peer works out its name again and reports it only if it really changed.
+            PanelTitleBarAutomationPeer peer = GetExistingPeer(d);
+            if (peer != null)
+                peer.InvalidatePeer();
+        }
+
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PanelTitleBarAutomationPeer peer = GetExistingPeer(d);
+            if (peer != null)
+                peer.RaiseToggleStateChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        private static void OnIsToggleButtonEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PanelTitleBarAutomationPeer peer = GetExistingPeer(d);
+            if (peer != null)
+                peer.RaisePropertyChangedEvent(
+                    AutomationElementIdentifiers.IsTogglePatternAvailableProperty, e.OldValue, e.NewValue);
+        }
         #endregion
 
         #region Private Members
@@ -152,6 +196,70 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
+
+        #region Automation peer
+        /// <summary>
+        /// Presents the title bar to UI Automation as a group named after the panel title.
+        /// </summary>
+        private sealed class PanelTitleBarAutomationPeer : FrameworkElementAutomationPeer, IToggleProvider
+        {
+            public PanelTitleBarAutomationPeer(PanelTitleBar owner)
+                : base(owner)
+            {
+            }
+
+            private PanelTitleBar TitleBar
+            {
+                get { return (PanelTitleBar)Owner; }
+            }
+
+            ToggleState IToggleProvider.ToggleState
+            {
+                get { return ToToggleState(TitleBar.IsChecked); }
+            }
+
+            void IToggleProvider.Toggle()
+            {
+                // A client may still hold the pattern from before the toggle was disabled.
+                if (!IsEnabled() || !TitleBar.IsToggleButtonEnabled)
+                    throw new ElementNotEnabledException();
+                TitleBar.IsChecked = !TitleBar.IsChecked;
+            }
+
+            public override object GetPattern(PatternInterface patternInterface)
+            {
+                if (patternInterface == PatternInterface.Toggle)
+                    return TitleBar.IsToggleButtonEnabled ? this : null;
+                return base.GetPattern(patternInterface);
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore()
+            {
+                return AutomationControlType.Group;
+            }
+
+            protected override string GetNameCore()
+            {
+                // An explicit automation name wins over the title. The base lookup comes last
+                // because it can fall back to the text of the content.
+                string name = AutomationProperties.GetName(TitleBar);
+                if (string.IsNullOrEmpty(name))
+                    name = TitleBar.Title;
+                return string.IsNullOrEmpty(name) ? base.GetNameCore() : name;
+            }
+
+            internal void RaiseToggleStateChanged(bool oldValue, bool newValue)
+            {
+                RaisePropertyChangedEvent(TogglePatternIdentifiers.ToggleStateProperty,
+                    ToToggleState(oldValue), ToToggleState(newValue));
+            }
+
+            private static ToggleState ToToggleState(bool isChecked)
+            {
+                return isChecked ? ToggleState.On : ToggleState.Off;
+            }
+        }
+        #endregion
     }
     #endregion//Internal Panel title Bar
 }
